The notifications page works out whether the host offers analysis tabs, and which host to navigate with, only while it builds its database view model. If the target is assigned before the page is attached to its window, or the page later moves to another window, that information is stale and analysis editing stays restricted. The page should pick up a newly found host when it is attached, without needing a new database view model.

OnParentChanged looks up the top-level form and stores it in _plugInNavigation, then starts the status checker, and that is all it does with the result. The only place that turns the field into something useful is the block that logs "Creating new database view model": it asks the host for its view tabs, derives plugInNavigator, and copies both values into the new ANDatabase. So the values are a snapshot. If the field changes afterwards, nothing carries the change to the view model that already exists, and that model is probably kept for as long as the page stays on one database.

Take a page whose target is set while it has no parent. _plugInNavigation is null, so the view model gets AnalysisTabIsInstalled = false and PlugInNavigator = null. The page is then attached to a form that implements IPlugInNavigation and has a tab keyed by LocalizedResources.N_Analyses. Today the field becomes that form but the view model still holds false and null. With the new lines it ends up with true and the form. If the parent is set first and the target afterwards, both the present and the new lines give true and the form.

I could discard the database view model when the host changes and let it be rebuilt, but whatever was already built from it would probably keep pointing at the old instance. Updating the two properties in place avoids that; they are already assigned from this class through the initializer. Both paths need the tab check, so I move it into one private method that returns false without a host and otherwise asks for the same two keys, using the same GetCurrentViewTabs overload as before.

Detaching needs care. When the lookup yields null, I leave an existing view model alone, as happens now, so a page being taken out of its window does not lose its settings. Reattaching to the same form then counts as a newly found host, because the field was null in between, and the values are simply worked out again. That also covers a database view model built while the page was detached. If the lookup returns the host already stored, nothing is asked again. The status checker still starts first, so a host that fails on the tab query cannot prevent that. The comment about the null case has to change to match.

Both the element page and the element template page derive from this class, so both gain the behaviour. Tests should pin down target before parent, parent before target, a move between two hosts where only one has analysis tabs, and detaching, which must keep the old values. Two things still have to be checked: whether open views notice the changed properties without a reload, and whether the host has its tabs ready by the time the page is parented.

@@ -194,16 +194,40 @@
 
             base.OnParentChanged(e);
 
-            // Null when the top-level form does not implement IPlugInNavigation; the analysis-tab
-            // check then stays false.
-            _plugInNavigation = base.FindTopLevelForm(this) as IPlugInNavigation;
+            // Null when the top-level form does not implement IPlugInNavigation; an existing
+            // database view model then keeps the host it already has.
+            var plugInNavigation = base.FindTopLevelForm(this) as IPlugInNavigation;
+            var hasNewHost = plugInNavigation != null && plugInNavigation != _plugInNavigation;
+            _plugInNavigation = plugInNavigation;
             // Runs on every parent change, including the first attachment.
             _statusChecker.Start();
+
+            // The target can be set before the page is attached, so a database view model that
+            // was built earlier has to learn about the new host here.
+            if (hasNewHost && _databaseViewModel != null)
+            {
+                _databaseViewModel.AnalysisTabIsInstalled = IsAnalysisTabInstalled();
+                _databaseViewModel.PlugInNavigator = _plugInNavigation;
+            }
         }
 
         #endregion Overridden methods
 
         #region Private methods
+
+        /// <summary>
+        /// Detects whether the host shows analysis tabs, which enables wider editing of analyses
+        /// from the notification views. Always false without a navigation host.
+        /// </summary>
+        private bool IsAnalysisTabInstalled()
+        {
+            // 162082 - Other plugin may not implement other overloads of GetCurrentViewTabs.
+            if (_plugInNavigation == null)
+                return false;
+
+            _plugInNavigation.GetCurrentViewTabs(out var viewTabs);
+            return viewTabs.ContainsKey(LocalizedResources.N_Analyses) || viewTabs.ContainsKey(LocalizedResources.N_AnalysisTemplates);
+        }
 
         private static bool IsDeleted(object afObject) => afObject is AFObject afBase && afBase.IsDeleted;
 
@@ -241,22 +265,12 @@
                 {
                     _logger.Debug("Creating new database view model for {0}", database.Name);
 
-                    var plugInNavigator = false;
-
                     // 150394 - If analysis tab is installed we should allow more editing of analysis and analysis templates
-                    // 162082 - Other plugin may not implement other overloads of GetCurrentViewTabs, plugInNavigator should be left false.
-                    if (_plugInNavigation != null)
-                    {
-                        // Detects whether analysis tabs are present, which enables wider editing
-                        // of analyses from the notification views.
-                        _plugInNavigation.GetCurrentViewTabs(out var viewTabs);
-                        if (viewTabs.ContainsKey(LocalizedResources.N_Analyses) || viewTabs.ContainsKey(LocalizedResources.N_AnalysisTemplates))
-                            plugInNavigator = true;
-                    }
+                    var analysisTabIsInstalled = IsAnalysisTabInstalled();
 
                     _databaseViewModel = new ANDatabase(_pseContext, database)
                     {
-                        AnalysisTabIsInstalled = plugInNavigator,
+                        AnalysisTabIsInstalled = analysisTabIsInstalled,
                         PlugInNavigator = _plugInNavigation
                     };
                 }
